The user column and break list tests each try only one of everything: one saved column, one date, one break. A second column saved in the same session, a column listed twice, a column showing up among another agenda's saved columns, a stored date whose day and month could be swapped, or a break after the first could all go wrong unnoticed. We want these cases pinned down for the Windows agenda, the site and its services, both date lists and the template items' break list. Every check made today must still be made.

The two database tests follow one pattern: read the cost centres' items, save a column, read again, and compare a row of booleans. The Windows one expects "False|True", the web one "False|True|True". That proves a first save reaches an agenda that has already been read once. It says nothing about the save after it, which is where an invalidation that works only once would show.

The second weakness is the question asked. Both workers use Exists on AliasColumn, so an item list that holds US_Win twice answers True just like a correct one. A list that keeps its old items and appends the user columns on every refresh is an easy mistake to make in this area, and the present tests would accept it.

So I want to save two columns in sequence and record the state at every reading, with a count for each column instead of a flag. For the names Win and WinNext the Windows answer becomes "0,0|1,0|1,1": nothing at first, then the first column once, then both once. A count of one says everything that True said and also rules out the duplicate, so the old check is sharpened and not dropped.

Some failing behaviours show the difference. If only the first save refreshes the agenda, the present test still yields "False|True" and passes, while the new reading gives "0,0|1,0|1,0" and fails. If a refresh appends the column again, the present test passes as well, but the new answer contains a 2 after the second save. If the second refresh loses the first column, the last part becomes "0,1".

The web worker needs the same sequence with a fresh HttpContext after every save, because each context stands for one page request. The first page keeps its address and the later pages use the edit page as before. I keep the context in place while a column is saved, as happens now, and clear it only after the last page, so the conditions of a save do not shift under the test.

The site has a second reader, the services' user columns. Today they are read before the save with the result thrown away, then checked once at the end. I put their answer beside the item counts on every page, so the first page is "0,0/False,False" and the next "1,0/True,False". Each of those readings also comes before the next save, so the services have to pick up a change again and not only the first time.

The final services reading, made after the context is cleared, stays as a part of its own. It differs from the page readings precisely because no request is current, and folding it into the loop would lose a check that exists now. It should give "True,True" once both columns are saved.

Nothing at present asks whether a column stays with its own agenda. The services take the agenda's code, so I ask them for the planned shifts' columns too and expect "False,False". I use the services for this and not a second agenda's GetItems, since that agenda might need clients that the worker never registers. I am assuming the services answer an agenda without user columns with an empty collection; that is probably so, because the cost centres are read in the same state before their first save.

The workers could return arrays or a small serializable result type, but they already answer in strings joined by a bar, and a failed comparison of such strings is easy to read. I keep that and let both methods take the system names, so the test shows which columns it saves and in what order the parts come. Two small helpers, one for the items and one for the services, keep the "US_" prefix out of the sequences. Saving stays exactly on the paths used now: ExecRecordTry for Windows and ServerProcessService for the site.

The date test has a similar blind spot. Its only stored value is "03/20/2026 00:00:00", and 20 cannot be a month. Code that reads the text by the current culture cannot turn that into a different valid date, so the value never exercises a silent swap. With "03/04/2026 00:00:00" under cs-CZ a culture-bound reading gives 3 April and "03.04.2026", while the right answer is "04.03.2026".

I therefore make the test a theory over stored and shown text, keeping the present date as the first case. The first of December checks the swap at the other end of the year, and 29 February 2028 checks a leap day. I stay with cs-CZ and midnight values: what the form shows under another culture or with a time of day is not settled by this test, and I do not want to invent an expectation for it.

For the breaks, the current record holds a single one from 12:00 to 12:30, shown as "12:00 - 12:30;". A formatter that stops after the first entry would pass. I add a template item with three breaks and expect all of them in their stored order. The single-break test keeps its exact text and its "00:00" total.

The single-break text does not tell whether several breaks are separated by a space after the semicolon. I split the text on the semicolon and trim the parts, which fixes the times, their order and the closing semicolon, but leaves that spacing open. Joined with bars, the expected result is "10:15 - 10:30|12:00 - 12:30|18:30 - 18:45|", with the empty last part coming from the closing semicolon. Both break tests need serialized bytes, so writing them moves into one helper, still with BinaryFormatter and a List of PevnaPrestavka, which is the form the current test stores.

What remains is keeping the descriptions honest. The opening comment speaks of one new column and two page requests, and the workers' summaries describe a single save, so all of them have to describe the sequence. No new import is needed, since List, Array and the theory attributes come from namespaces the file already uses. The save responses remain unchecked as today; a save that fails shows up anyway as a missing column in the next reading.

@@ -1,10 +1,10 @@
 /*
  * Checks that user columns reach agenda items and lists. Two database tests run a Worker in the
  * fixture's domain, where an application server is started and remoting clients are registered.
- * They save a new cost-centre column and read the agenda's items again without a restart: once
- * through the Windows agenda, once as two web page requests. The other tests need no server. They
- * check that a date user column is formatted the same in both lists under cs-CZ, and that
- * binary-serialized break lists are shown as times.
+ * They save two new cost-centre columns in turn and read the agenda's items again after each save
+ * without a restart: once through the Windows agenda, once as a row of web page requests. The other
+ * tests need no server. They check that date user columns are formatted the same in both lists under
+ * cs-CZ, and that binary-serialized break lists are shown as times, every break of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +46,27 @@
         [ServerBaseTests.DbFact]
         public void AColumnSavedInTheWindowsClientIsOnItsAgendasItemsAtTheNextOpening()
         {
-            // Expects the column to be absent before the save and present on the next reading of
-            // the items.
-            Assert.Equal("False|True", fixture.Worker.WindowsNextOpening());
+            // How many items hold each column: before the saves, after the first and after the
+            // second. A column must neither be missing nor be listed twice.
+            Assert.Equal("0,0|1,0|1,1", fixture.Worker.WindowsNextOpening("Win", "WinNext"));
         }
 
         [ServerBaseTests.DbFact]
         public void AColumnSavedMeanwhileIsOnTheSitesNextPageAndItsServicesSaveIt()
         {
-            // Expects the column absent on the first page, present on the next one, and present in
-            // the services' user columns.
-            Assert.Equal("False|True|True", fixture.Worker.WebNextPage());
-        }
-
-        [Fact]
-        public void BothListsShowADateUserColumnAsItsFormShowsIt()
+            // Three pages, each with the items' counts and the services' user columns. Then the
+            // services outside a page: the cost centres' columns, and the planned shifts', which
+            // must not get them.
+            Assert.Equal("0,0/False,False|1,0/True,False|1,1/True,True|True,True|False,False", fixture.Worker.WebNextPage("Web", "WebNext"));
+        }
+
+        [Theory]
+        [InlineData("03/20/2026 00:00:00", "20.03.2026")]
+        // Days up to 12 would also be valid months, so a swap gives a wrong date and no error.
+        [InlineData("03/04/2026 00:00:00", "04.03.2026")]
+        [InlineData("12/01/2026 00:00:00", "01.12.2026")]
+        [InlineData("02/29/2028 00:00:00", "29.02.2028")]
+        public void BothListsShowADateUserColumnAsItsFormShowsIt(string stored, string shown)
         {
             // The culture is restored in finally, so cs-CZ does not leak into other tests on this
             // thread.
@@ -71,32 +77,53 @@
                 ListRecord record = new ListRecord((int)KodAgenda.NakladovyOkruh, Guid.NewGuid(), 0);
                 // The stored value uses month-first text. The list must show it day-first, as the
                 // form does.
-                record.AddColValue("BASE|US_Termin", "03/20/2026 00:00:00");
+                record.AddColValue("BASE|US_Termin", stored);
                 // The UserColumnDefinition with a Datetime editor is what makes the lists treat
                 // the value as a date.
                 AgendaPrvekItem prvek = new AgendaPrvekItem { Alias = "BASE|US_Termin", AliasColumn = "US_Termin", UserColumnDefinition = new UzivatelskySloupecDefinice { EditorType = UzivatelskySloupecEditorType.Datetime } };
                 // The same record and item go to the Windows and the web cost-centre agenda, and
-                // both must give "20.03.2026".
-                Assert.Equal("20.03.2026|20.03.2026", new BRILAVIO.BriroVio.Client.BaseWin.AgendaNakladovyOkruh().GetListRecordValue(record, prvek) + "|"
+                // both must give the same day-first text.
+                Assert.Equal(shown + "|" + shown, new BRILAVIO.BriroVio.Client.BaseWin.AgendaNakladovyOkruh().GetListRecordValue(record, prvek) + "|"
                     + new BRILAVIO.BriroVio.Client.BaseWeb.AgendaNakladovyOkruh().GetListRecordValue(record, prvek));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Fixed breaks as they are stored: the bytes that BinaryFormatter writes for their list.
+        /// </summary>
+        private static byte[] StoredBreaks(params PevnaPrestavka[] prestavky)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(ms, new List<PevnaPrestavka>(prestavky));
+                return ms.ToArray();
+            }
+        }
+
+        [Fact]
+        public void TemplateItemsListEveryFixedBreakInItsOrder()
+        {
+            ListRecord record = new ListRecord((int)KodAgenda.PlanovanaSmena, Guid.NewGuid(), 0);
+            record.AddColValue("BASE|PevnePrestavky", StoredBreaks(
+                new PevnaPrestavka { Zacatek = new TimeSpan(10, 15, 0), Konec = new TimeSpan(10, 30, 0) },
+                new PevnaPrestavka { Zacatek = new TimeSpan(12, 0, 0), Konec = new TimeSpan(12, 30, 0) },
+                new PevnaPrestavka { Zacatek = new TimeSpan(18, 30, 0), Konec = new TimeSpan(18, 45, 0) }));
+            AgendaPrvekItem pevne = new AgendaPrvekItem { Alias = "BASE|PevnePrestavky", AliasColumn = "PevnePrestavky" };
+            string shown = Convert.ToString(new AgendaPolozkaSablony().GetListRecordValue(record, pevne));
+            // Each break ends with a semicolon, so the last part is empty. White space between the
+            // breaks is left open.
+            Assert.Equal("10:15 - 10:30|12:00 - 12:30|18:30 - 18:45|", string.Join("|", Array.ConvertAll(shown.Split(';'), part => part.Trim())));
         }
 
         [Fact]
         public void TemplateItemsAndPlannedShiftsListTheirBreaksAsTimes()
         {
-            byte[] prestavky;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // The breaks are stored as bytes: one fixed break from 12:00 to 12:30, written
-                // with BinaryFormatter.
-                new BinaryFormatter().Serialize(ms, new List<PevnaPrestavka> { new PevnaPrestavka { Zacatek = new TimeSpan(12, 0, 0), Konec = new TimeSpan(12, 30, 0) } });
-                prestavky = ms.ToArray();
-            }
+            // One fixed break from 12:00 to 12:30.
+            byte[] prestavky = StoredBreaks(new PevnaPrestavka { Zacatek = new TimeSpan(12, 0, 0), Konec = new TimeSpan(12, 30, 0) });
             ListRecord record = new ListRecord((int)KodAgenda.PlanovanaSmena, Guid.NewGuid(), 0);
             record.AddColValue("BASE|PevnePrestavky", prestavky);
             // A total of 0 is expected to be shown as "00:00".
@@ -162,52 +189,70 @@
                 return column;
             }
 
-            /// <summary>
-            /// The cost centres' items read, a column saved from the user columns' form (its agenda's ExecRecordTry), the
-            /// items read again: whether each holds the column.
-            /// </summary>
-            public string WindowsNextOpening()
+            /// <summary>How many of the items hold each column; its alias is "US_" and its system name.</summary>
+            private static string Counts(List<AgendaPrvekItem> items, string[] names)
+            {
+                return string.Join(",", Array.ConvertAll(names, name => items.FindAll(item => item.AliasColumn == "US_" + name).Count.ToString()));
+            }
+
+            /// <summary>Whether the services save each column with the agenda's records.</summary>
+            private static string Saved(int agenda, string[] names)
+            {
+                var columns = new CommonService().GetUzivatelskeSloupce(agenda);
+                return string.Join(",", Array.ConvertAll(names, name => columns.ContainsKey("US_" + name).ToString()));
+            }
+
+            /// <summary>
+            /// The cost centres' items read, then each column saved from the user columns' form (its agenda's ExecRecordTry)
+            /// and the items read again: how many items hold each column at every reading.
+            /// </summary>
+            public string WindowsNextOpening(params string[] names)
             {
                 Start();
                 BRILAVIO.BriroVio.Client.GlobalWin.Agenda agenda = new BRILAVIO.BriroVio.Client.BaseWin.AgendaNakladovyOkruh();
-                // The items are read once before the save, so a later reading has to see the
+                // The items are read before every save, so each later reading has to see the
                 // change.
-                bool before = agenda.GetItems(false).Exists(item => item.AliasColumn == "US_Win");
-                ExecRecordResponse response;
-                // The save goes through the agenda's ExecRecordTry, the same path the form uses.
-                // The response is not checked.
-                new AgendaUzivatelskySloupec().ExecRecordTry(new ExecRecordRequest(Column("Win"), ExecRecordType.Insert, admin), out response);
-                // Column("Win") has system name "Win", and the items are searched for alias
-                // "US_Win".
-                return before + "|" + agenda.GetItems(false).Exists(item => item.AliasColumn == "US_Win");
-            }
-
-            /// <summary>
-            /// A page of the site reads the cost centres' items and the user columns that its services save; a column is
-            /// saved (on the server); the next page: whether the items hold it before and after, and whether the services
-            /// save it.
-            /// </summary>
-            public string WebNextPage()
+                List<string> openings = new List<string> { Counts(agenda.GetItems(false), names) };
+                foreach (string name in names)
+                {
+                    ExecRecordResponse response;
+                    // The save goes through the agenda's ExecRecordTry, the same path the form uses.
+                    // The response is not checked.
+                    new AgendaUzivatelskySloupec().ExecRecordTry(new ExecRecordRequest(Column(name), ExecRecordType.Insert, admin), out response);
+                    openings.Add(Counts(agenda.GetItems(false), names));
+                }
+                return string.Join("|", openings);
+            }
+
+            /// <summary>
+            /// A page of the site reads the cost centres' items and the user columns that its services save; each column is
+            /// saved (on the server) and followed by a next page: how many items hold each column and whether the services
+            /// save it, page by page. Last, without a page, the services' answer for the cost centres and the planned shifts.
+            /// </summary>
+            public string WebNextPage(params string[] names)
             {
                 BRILAVIO.BriroVio.Client.GlobalWeb.Agenda agenda = new BRILAVIO.BriroVio.Client.BaseWeb.AgendaNakladovyOkruh();
                 // Each HttpContext stands for one page request. Setting a new one later starts the
                 // "next page".
                 HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/AgendaPage.aspx", "ida=81"), new HttpResponse(TextWriter.Null));
-                bool before = agenda.GetItems(false).Exists(item => item.AliasColumn == "US_Web");
-                // The services' user columns are read before the save, so a later reading has to
-                // pick up the new column.
-                new CommonService().GetUzivatelskeSloupce((int)KodAgenda.NakladovyOkruh);
-                ExecRecordResponse response;
-                // The save goes through ServerProcessService, so the after-operation step does not
-                // run.
-                new ServerProcessService().ExecRecord(new ExecRecordRequest(Column("Web"), ExecRecordType.Insert, admin), out response);
-                HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/EditPage.aspx", "ida=81"), new HttpResponse(TextWriter.Null));
-                bool after = agenda.GetItems(false).Exists(item => item.AliasColumn == "US_Web");
+                // The items and the services' user columns are read before every save, so each later
+                // reading has to pick up the new column.
+                List<string> pages = new List<string> { Counts(agenda.GetItems(false), names) + "/" + Saved((int)KodAgenda.NakladovyOkruh, names) };
+                foreach (string name in names)
+                {
+                    ExecRecordResponse response;
+                    // The save goes through ServerProcessService, so the after-operation step does not
+                    // run.
+                    new ServerProcessService().ExecRecord(new ExecRecordRequest(Column(name), ExecRecordType.Insert, admin), out response);
+                    HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/EditPage.aspx", "ida=81"), new HttpResponse(TextWriter.Null));
+                    pages.Add(Counts(agenda.GetItems(false), names) + "/" + Saved((int)KodAgenda.NakladovyOkruh, names));
+                }
                 // The context is cleared, so it does not outlive this call.
                 HttpContext.Current = null;
-                // The third value shows whether the services read the new column again after the
-                // save.
-                return before + "|" + after + "|" + new CommonService().GetUzivatelskeSloupce((int)KodAgenda.NakladovyOkruh).ContainsKey("US_Web");
+                pages.Add(Saved((int)KodAgenda.NakladovyOkruh, names));
+                // The columns belong to the cost centres only.
+                pages.Add(Saved((int)KodAgenda.PlanovanaSmena, names));
+                return string.Join("|", pages);
             }
         }
     }
